The food tooltip waits out a short delay after the level starts before it appears. If the player begins drawing, or the simulation starts, during that wait, the tooltip is dropped: its content stays hidden and that phase's event is not raised. Quick players therefore miss the food hint. Add a per-tooltip setting, off by default, that makes a tooltip interrupted this way appear at once, raising its start event first and then the event of the phase that interrupted it. Tooltips without the setting, and phases that come before any start event, must behave as they do now.

The tooltip's appearance is a race. The start event begins a delayed show, and the drawing and simulation handlers each stop the pending coroutine before they look at started. If the delay has not run out by then, started is still false, and as the header comment says, the content stays hidden and the phase's event is not raised. Nothing in the settings lets a designer choose otherwise, although for a hint about which food matters, vanishing because the player was quick is often the wrong result.

Shortening the delay is the only lever today, and it is a poor one. startDelayIterations and startDelayTime presumably exist to pace the entrance, so setting them near zero gives up that pacing for every player just to serve the fast ones. What is missing is a decision about what an interruption means, separate from how long the wait is. A boolean beside the delay settings says exactly that. I default it to false, because tooltips already placed in scenes, and the one the level scene adds from code, should keep dropping out as they do now.

Both phase handlers open with the same two lines that stop the coroutine, so that is the natural point to act. I move those lines into one private method, EndStartDelay, and let it also show the tooltip when the option is on and started is false. Putting the decision there, ahead of the started check, means the rest of each handler needs no new branch: after an early show started is true, the check passes, and the handler goes on to raise its own event as it would for a tooltip that had appeared in time.

For the early show I call the existing OnStart rather than activating the content directly. That is the path the delayed show ends in, and it raises the onStart event, so whatever a designer has hooked up for the entrance still happens. The visible consequence is that onStart and the phase's event are raised back to back in the same call. A listener that plays an entrance animation on the first and an exit on the second will see both at once, which is a good reason for the option to be a choice per tooltip.

Take the default settings of 2 iterations at 0.25, which should come to roughly half a second, and a player who starts drawing 0.2 seconds after the start event. Under the present lines the coroutine is stopped, started is false, the content stays hidden and onStartDrawing is not raised. With the option on, the coroutine is stopped, OnStart shows the content and raises onStart, and onStartDrawing follows. If drawing begins at 0.8 seconds instead, started is already true, the new branch is skipped, and only onStartDrawing is raised, with the option on or off.

A phase can also arrive with no start event before it. Then startCoroutine is null, and the new method returns before it considers the option, so the tooltip is not shown for a level that never announced its start. The handle is not cleared when the coroutine is stopped, so a non-null handle together with a false started reads as "start was announced, nothing shown yet", which is precisely the condition I want. No extra flag is needed to track a pending show.

Two comments would become false. The header says flatly that an early phase leaves the content hidden, so it needs the exception and the order of the events. The remark in the drawing handler says a waiting tooltip never shows in that phase; that explanation belongs on the shared method now, worded for both settings. A short inspector hint on the new field tells designers what it does without opening the script.

Tests should pin down the order: with the option on, an early drawing phase raises onStart once and then onStartDrawing, and a simulation phase after it raises only onPlaySimulation. The same early phase with the option off should raise neither event and leave the content inactive. An early simulation with no drawing before it deserves its own case, and so does a phase without any start event while the option is on, where the content must stay inactive.

@@ -2,8 +2,9 @@
  * Tooltip showing one food sprite that follows the GamePlayManager phases. Start hides the content
  * and hooks the manager's start, drawing and simulation events. The start event shows the content
  * after a delay; if drawing or the simulation begins first, the content stays hidden and that
- * phase's event is not raised. Once shown, started stays true, so later phases raise
- * onStartDrawing and onPlaySimulation.
+ * phase's event is not raised, unless showWhenInterrupted is on: then the content is shown at
+ * once, and onStart is raised before that phase's event. Once shown, started stays true, so later
+ * phases raise onStartDrawing and onPlaySimulation.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
         public int startDelayIterations = 2;
         [TabGroup("Settings")]
         public float startDelayTime = 0.25f;
+        [TabGroup("Settings")]
+        [Tooltip("Show the tooltip at once when drawing or the simulation begins during the start delay, instead of keeping it hidden.")]
+        public bool showWhenInterrupted = false;
         [TabGroup("Settings")]
         public Transform content;
         [TabGroup("Settings")]
@@ -143,12 +147,28 @@
 					onStart.Invoke();
 			}
 		}
+        /// <summary>
+        /// Called when a later phase begins. Stops the pending coroutine, so a tooltip still waiting
+        /// out its delay does not show in the middle of that phase. With showWhenInterrupted on,
+        /// such a tooltip is shown right here instead, which raises onStart before the phase's own
+        /// event. Without a start event there is nothing to show, whatever the setting.
+        /// </summary>
+        private void EndStartDelay()
+		{
+			if(startCoroutine==null)
+				return;
+
+			StopCoroutine(startCoroutine);
+
+			if(showWhenInterrupted && !started)
+			{
+				Log("EndStartDelay() Shown early");
+				OnStart();
+			}
+		}
         private void OnStartDrawing()
 		{
-            // Stopping the pending coroutine means a tooltip still waiting out its delay never
-            // shows in this phase.
-            if(startCoroutine!=null)
-    			StopCoroutine(startCoroutine);
+            EndStartDelay();
             
             if(!started)
             {
@@ -163,8 +183,7 @@
 		}
         private void OnPlaySimulation()
 		{
-            if(startCoroutine!=null)
-    			StopCoroutine(startCoroutine);
+            EndStartDelay();
 
             if(!started)
             {
